The skill-set screen keeps the player's equipment filter, sort order and sort direction while the game is running, so closing and reopening the screen is fine. After the game is restarted, all three go back to their defaults and the player has to set them up again. Please make the choice survive a restart. A player who has never changed anything should see the same defaults as today. A stored filter or sort mode that no longer exists must fall back to its default, and the tutorial must neither apply nor overwrite the stored choice.

The screen already treats the filter and sort choice as something worth keeping. When the plate list initialises its filter-sort part, the callback given to `SetOnInitFilterSort` pushes `filterMode` and the sort values into it, and the callback given to `SetOnFilterSortValueChanged` copies the part's values back. The comment there says the purpose is to let the choice survive closing and reopening the screen, and for that it is enough.

The limit is where the values live. They are plain static fields, and `sortDescending` starts as `true` in its initialiser, while `sortMode` has no initialiser and so starts at the zero value of its enum. Statics last as long as the process. Once the game is closed and started again, nothing brings the earlier choice back, so the first init callback pushes the defaults and the player starts over. Someone with a lot of equipment who always works with one filter repeats the same taps every session.

I keep the statics as the working copy and put `PlayerPrefs` behind them. It comes with UnityEngine, which this class already uses, and three small integers are what it is suited to. The choice is a display preference of the device and not game data, so sending it to the server would be out of proportion. It also means both existing callbacks keep their shape: the restoring one still reads the statics, and the other still writes them and then hands over to `SaveFilterSort`.

Loading has to happen before the plate list asks for its initial values, so I call `LoadFilterSort` just ahead of the `SetOnInitFilterSort` registration. That order holds even if the callback were to run at once. The load runs once per process, guarded by `filterSortLoaded`. After that the statics are at least as fresh as the store, because each reported change goes to both, and reading again would gain nothing.

Take a player who picks the filter with value 3 and the sort with value 2, switches to ascending, and restarts. Under the present lines the callbacks start from filter 0, sort 0 and `sortDescending` true, whatever was chosen before. Under the new lines the change callback stores 3, 2 and 0, and the next launch reads them back, giving filter 3, sort 2 and `sortDescending` false, provided 3 and 2 are defined members of their enums. For a player with nothing stored, each `GetInt` receives the current static as its default, so the result is again 0, 0 and true, as today.

Stored numbers can outlive the enum they came from. If a later release drops a filter mode, a blind cast would produce a value that no branch expects, and the list might come up empty or unsorted. I therefore check each mode with `System.Enum.IsDefined` and leave the static at its default when the check fails. I pass the value already cast to the enum type, because `IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. The check assumes the filter values are single modes and not combined flags; the name `EquipFilterMode` suggests so, but that still has to be confirmed, since a combination would be rejected.

The tutorial needs care. A fresh account on a device that already has a stored filter could meet a plate list with the expected equipment filtered out, and the filter controls are probably locked at that point, so the player might have no way forward. `LoadFilterSort` returns early while `TutorialManager.IsTutorial()` is true and leaves `filterSortLoaded` false. `SaveFilterSort` checks that same flag, so when the tutorial is the first use of the screen in a session, the defaults it runs with are not written over the stored choice either. A later opening outside the tutorial loads normally.

`SetInt` only changes values in memory, and forcing a disk write on every tap of the sort button would be wasteful. I mark the store as dirty instead and call `PlayerPrefs.Save()` from `OnDisableRun`, when the screen closes. It sits before `HideExecButton`, so the write does not depend on the town UI still being there. If the process is killed while the screen is open, the last change may be lost, which I accept for a preference.

There is an empty public `InitFilterSort` that looks like a natural home for the loading. I leave it alone: who calls it, and when, still has to be checked, and giving it a body could make it act at a moment its callers do not expect. The new methods are private and static, and the two static selection members that `parts_skill_weapon_plate` assigns are not involved.

A test should pin down the round trip of all three values, with ascending as the interesting case because its default is `true`. It should also cover an empty store giving the defaults, an undefined stored mode falling back without disturbing the other two values, and a first opening in the tutorial leaving both the statics and the stored keys as they were. To imitate a restart, the test has to reset the statics, including `filterSortLoaded`, because otherwise the load is skipped and the statics alone make it pass.

@@ -45,6 +45,20 @@
 
 	public parts_filter_sort partsFilterSort;
 	private static bool sortDescending = true;
+
+	/// <summary>
+	/// PlayerPrefs keys that keep the filter mode, sort mode and sort direction across restarts.
+	/// </summary>
+	private const string FILTER_MODE_KEY = "SkillSetEquipFilterMode";
+	private const string SORT_MODE_KEY = "SkillSetEquipSortMode";
+	private const string SORT_DESCENDING_KEY = "SkillSetEquipSortDescending";
+
+	/// <summary>
+	/// filterSortLoaded is set once the stored choice has been read, and nothing is stored before
+	/// that. filterSortDirty marks changes that OnDisableRun still has to write to disk.
+	/// </summary>
+	private static bool filterSortLoaded;
+	private static bool filterSortDirty;
 
 	parts_SkillPlate_Horizon_list partsSkillList;
 	parts_SkillSetPlate_Horizon_left partsSkillLeft;
@@ -276,6 +290,9 @@
 
 			selectIcon.Dispose();
 		});
+		// The statics must hold the stored choice before the plate list asks for its values.
+		LoadFilterSort();
+
 		// Restoring from the statics here and writing them back in the next callback lets the
 		// filter and sort choice survive closing and reopening the screen.
 		partsSkillList.SetOnInitFilterSort(() => {
@@ -290,6 +307,8 @@
 
 			sortMode = (FilterSortAlgorithms.EquipSortMode)partsSkillList.partsFilterSort.sortValue;
 			sortDescending = partsSkillList.partsFilterSort.sortDescending;
+
+			SaveFilterSort();
 		});
 
 		partsSkillIconList.SetOnUpdateList(() => {
@@ -661,6 +680,12 @@
 			parts_SkillPlate_Horizon_list.T_USER_EQUIP_SELECT_LIST = null;
 		}
 
+		// Written once on closing rather than on every filter or sort change.
+		if (filterSortDirty) {
+			filterSortDirty = false;
+			PlayerPrefs.Save();
+		}
+
 		TownUIManager.instance.HideExecButton();
 
 		if(UserDataManagerBase.t_user.isTutorialUser){
@@ -677,6 +702,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored filter and sort choice into the statics, once per run of the game. It is
+	/// skipped in the tutorial, and a stored mode that is no longer defined is ignored.
+	/// </summary>
+	private static void LoadFilterSort()
+	{
+		if (filterSortLoaded || TutorialManager.IsTutorial()) {
+			return;
+		}
+		filterSortLoaded = true;
+
+		var savedFilter = (FilterSortAlgorithms.EquipFilterMode)PlayerPrefs.GetInt(FILTER_MODE_KEY, (int)filterMode);
+		if (System.Enum.IsDefined(typeof(FilterSortAlgorithms.EquipFilterMode), savedFilter)) {
+			filterMode = savedFilter;
+		}
+
+		var savedSort = (FilterSortAlgorithms.EquipSortMode)PlayerPrefs.GetInt(SORT_MODE_KEY, (int)sortMode);
+		if (System.Enum.IsDefined(typeof(FilterSortAlgorithms.EquipSortMode), savedSort)) {
+			sortMode = savedSort;
+		}
+
+		sortDescending = PlayerPrefs.GetInt(SORT_DESCENDING_KEY, sortDescending ? 1 : 0) != 0;
+	}
+
+	private static void SaveFilterSort()
+	{
+		if (!filterSortLoaded) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(FILTER_MODE_KEY, (int)filterMode);
+		PlayerPrefs.SetInt(SORT_MODE_KEY, (int)sortMode);
+		PlayerPrefs.SetInt(SORT_DESCENDING_KEY, sortDescending ? 1 : 0);
+		filterSortDirty = true;
+	}
+
 	public void InitFilterSort()
 	{
 	}
